Recording a connector's current status or last error marks its configuration as changed, just as a user's edit does. Callers need to record these reported values without affecting the change flag, so that a mere status refresh is not mistaken for an edited configuration.

Status and LastError are stored through setters that set m_changed to true when the incoming text is different. That is right for someone editing the object, but both values also describe how the connector is doing: LastError is documented as the last message if the connector could not start. Refreshing them from a running connector is not an edit, yet the flag cannot tell the two apart. A caller who resets the flag after a refresh also wipes out a real edit made earlier, unless it saves and restores the value itself.

I leave both setters as they are, because existing code probably relies on them raising the flag, for instance to get a new status passed on. Instead I add ReportStatus and ReportLastError, each next to its property, which write the field directly and never touch m_changed. A switch that suspends tracking would need extra state in the object and a reliable way to turn it back on; two plain methods need neither. They add no field, so the serialised data keeps its shape. I keep them separate because a status can arrive without an error text, and a combined method would force the caller to supply both.

Take an unchanged object with Status "" that receives "running". Through the setter, Status becomes "running" and the flag becomes true; through ReportStatus, Status becomes "running" and the flag stays false. If the flag is already true from an edit, ReportLastError("timeout") stores the text and leaves it true. Null is stored as "", as in the setters, so a connector that reports no error clears the old message.

A test should pin down both starting values of the flag for each method, the null case, and that the setters still raise the flag. The methods exist only on this class, so code that works through an interface will not reach them; whether any refreshing code does so still has to be checked. Callers that should stop raising the flag have to switch to the new methods deliberately.

@@ -235,6 +235,15 @@
         }
 
         /// <summary>
+        /// Übernimmt den vom Connector gemeldeten Status, ohne Changed zu setzen
+        /// </summary>
+        public void ReportStatus(string a_status)
+        {
+            // A reported status is no edit of the configuration, so Changed keeps its value.
+            m_status = a_status ?? "";
+        }
+
+        /// <summary>
         /// nach diesem Timeout (Repeat) wird der Prozess durchgeführt
         /// </summary>
         public int Cycle
@@ -311,6 +320,15 @@
                 }
                 m_lastError = value ?? "";
             }
+        }
+
+        /// <summary>
+        /// Übernimmt die vom Connector gemeldete Fehlermeldung, ohne Changed zu setzen
+        /// </summary>
+        public void ReportLastError(string a_lastError)
+        {
+            // Null clears the message. As in ReportStatus, Changed keeps its value.
+            m_lastError = a_lastError ?? "";
         }
 
         /// <summary>
